A service derived from InitializableService is supposed to publish an InitializedMessage as soon as both its own part and its dependencies are initialized. Today the message goes out only if the service's own flag is the last piece to fall into place. If a dependency is away when the flag is set, the service later becomes initialized in silence, and anything waiting for its message waits forever. Publish the message whichever side completes last, once until the flag is cleared or the service is de-initialized. A dependency message arriving after the wait has ended must do no harm.

The class comment promises that a service is initialized once it has set IsInitializedSelf, now or later, and its dependencies are initialized, and that it then publishes an InitializedMessage. Two conditions have to hold, and either can be the last to come true. The present code publishes from one place only, the setter of IsInitializedSelf, so the promise is kept just when the flag is the last condition. When a dependency comes last, IsInitialized turns true and nobody is told.

The subscription to InitializedMessage does not cover that gap. Initialize takes it only when the dependencies are not ready, and OnDependencyInitialized disposes it right before RunInitializeSelf. From then on the service no longer listens. That is fine for a service whose InitializeSelf sets the flag on the spot, but the comment explicitly allows the flag to be set later, and between InitializeSelf and that moment a dependency can be de-initialized or clear its own flag to reload.

Take a service A that depends on B. B is ready, A.InitializeSelf runs and starts something that finishes later. B then goes down, and A sets IsInitializedSelf to true. In the present setter, was is false, the flag becomes true, and IsInitialized is still false because B is away, so the condition fails and nothing is published. When B returns, B publishes its message, A.IsInitialized now reads true, but A has no subscription left and stays silent.

With the new code, the same setter call reaches AnnounceWhenInitialized with the flag true and _announced false. The dependencies are not ready and the service is started, so it subscribes again. B's message brings OnDependencyInitialized, the dependencies are ready, and A publishes exactly one InitializedMessage.

The second example is a service that sets its flag before Initialize while a dependency is missing. The setter publishes nothing, which is correct at that point. Later the dependency arrives, OnDependencyInitialized calls RunInitializeSelf, and InitializeSelf sets the flag to true once more. Now was is already true, since the flag was true and the dependencies have just become ready, so !was is false and the message is lost. Under the new code _announced is still false, so the repeated set publishes. If InitializeSelf does not touch the flag at all, the call after it in RunInitializeSelf does the job.

The root cause is that the setter infers whether a message is due by comparing IsInitialized before and after its own assignment. That comparison cannot see a change caused by somebody else. I want the service to remember whether it has announced itself, and to ask that one question from every place where the last condition may have come true. Hence _announced, and a single method that either publishes, waits, or does nothing.

I consider simply staying subscribed for the whole life of the service. It would work, but every started service would then examine every InitializedMessage, even with no dependencies and nothing left to announce. Waiting only while something is pending keeps the existing habit of subscribing on need. It does mean that the handler serves two purposes, beginning the service and announcing it, so the wait carries the step to run when it ends. I prefer that to a second handler with its own token, because there is then one wait to stop in DeInitialize.

Only one wait can be pending, and the order matters. If the flag is set while Initialize is still waiting to run InitializeSelf, the announcing step must not replace that one, or the service would never begin. WaitForDependencies therefore leaves an existing wait alone. Nothing is lost, because RunInitializeSelf tries the announcement itself after InitializeSelf returns.

Clearing the flag has to make a new message due. Today a service that sets IsInitializedSelf to false and then to true publishes again, as long as its dependencies are ready, and a reload probably relies on it. The setter resets _announced when the value is false, and DeInitialize resets it next to the flag. So whenever the flag is false, _announced is false too, and each transition that publishes now still does. A repeated set to true after the message stays silent, as before.

I deliberately do not repeat the message when a dependency goes away after the announcement and comes back. Nothing in the setter or the handler reports that a dependency has lapsed, and guessing it from whatever message happens to arrive would be unreliable. Repeated messages could also make listeners redo their work. The class comment should state this limit, and the IsInitialized property should say that it can turn false without a message.

Leaving the _started check out would be a mistake. A callback that arrives after DeInitialize can still set the flag, and if a dependency were away at that moment the service would take a subscription that no teardown is due to release. With the check, such a late set with missing dependencies takes no subscription. If the dependencies are ready, the message goes out as it does today. I leave that case alone, since refusing flags outside the started period could break a service that sets its flag early.

There is also a weakness in the handler that matters more once waits are more common. It calls _dependencyToken.Dispose() without checking the field. A message can trigger nested messages, so a service may end its wait in the inner delivery and then be reached by the outer one. Whether that happens depends on how the bus treats a disposed subscription in mid-delivery, which still has to be checked. In that case the present code would hit a null token. Taking the pending step first and returning when there is none makes the late delivery harmless.

The order around the callback needs care. When InitializeSelf sets the flag directly, the message goes out before SelfInitialized is called, so I place the extra announcement before that callback as well. _selfInitialized is already true by then, so a listener that reacts by de-initializing the service still gets DeInitializeSelf run. Setting _announced before Publish likewise keeps a listener that sets the flag again from causing a second message. ApplicationInitializer calls Initialize and receives the callback, and neither signature changes; derived managers keep overriding InitializeSelf and DeInitializeSelf as they do.

Tests should pin the A and B case with a count of A's messages: none while B is away, one after it returns, and still one after a further message from any service. The early flag deserves its own test, both with and without InitializeSelf setting it again. Then one for a flag that goes false and true, expecting two messages in all, one for setting the flag during the first wait, expecting InitializeSelf to run once, and one that de-initializes A while it waits and expects silence when B returns.

@@ -7,9 +7,12 @@
   /// <summary>
   /// Base of the services the initializer sets going. Initialize runs InitializeSelf once every
   /// dependency is initialized (waiting for their InitializedMessage if need be). The service is
-  /// initialized when it has set IsInitializedSelf, now or later, and its dependencies are;
-  /// it then publishes an InitializedMessage. DeInitialize runs DeInitializeSelf, disposes the
-  /// subscriptions added for cleanup and clears IsInitializedSelf.
+  /// initialized when it has set IsInitializedSelf, now or later, and its dependencies are.
+  /// Once started it publishes an InitializedMessage as soon as both hold, whichever of the two
+  /// comes last. The message is not repeated when a dependency goes away afterwards and returns;
+  /// only clearing IsInitializedSelf makes a new one due. DeInitialize ends any wait for
+  /// dependencies, runs DeInitializeSelf, disposes the subscriptions added for cleanup and
+  /// clears IsInitializedSelf.
   /// </summary>
   public abstract class InitializableService : IInitializable {
     #region Members
@@ -18,7 +21,18 @@
     private bool _isInitializedSelf;
     private bool _started;
     private bool _selfInitialized;
+
+    /// <summary>
+    /// Whether the InitializedMessage is out. Always false while IsInitializedSelf is false.
+    /// </summary>
+    private bool _announced;
+
+    /// <summary>
+    /// The pending wait for dependencies and the step to run when it ends; both null if there is none.
+    /// </summary>
     private MessageSubscriptionToken _dependencyToken;
+    private Action _whenDependenciesReady;
+
     private readonly List<MessageSubscriptionToken> _cleanup = new List<MessageSubscriptionToken>();
 
     /// <summary>
@@ -50,14 +64,17 @@
     protected bool IsInitializedSelf {
       get { return _isInitializedSelf; }
       set {
-        var was = IsInitialized;
         _isInitializedSelf = value;
-        if (!was && IsInitialized) {
-          _bus.Publish(new InitializedMessage(this, this));
+        if (!value) {
+          _announced = false;
         }
+        AnnounceWhenInitialized();
       }
     }
 
+    /// <summary>
+    /// Turns false, without a message, while a dependency is not initialized.
+    /// </summary>
     public bool IsInitialized {
       get { return _isInitializedSelf && DependenciesInitialized; }
     }
@@ -76,15 +93,12 @@
       if (DependenciesInitialized) {
         RunInitializeSelf();
       } else {
-        _dependencyToken = _bus.Subscribe<InitializedMessage>(OnDependencyInitialized);
+        WaitForDependencies(RunInitializeSelf);
       }
     }
 
     public void DeInitialize() {
-      if (_dependencyToken != null) {
-        _dependencyToken.Dispose();
-        _dependencyToken = null;
-      }
+      StopWaiting();
       if (_selfInitialized) {
         DeInitializeSelf();
       }
@@ -93,6 +107,7 @@
       }
       _cleanup.Clear();
       _isInitializedSelf = false;
+      _announced = false;
       _selfInitialized = false;
       _started = false;
     }
@@ -111,18 +126,54 @@
       _cleanup.Add(token);
     }
 
-    private void OnDependencyInitialized(InitializedMessage message) {
-      if (!DependenciesInitialized) {
+    /// <summary>
+    /// Publishes the InitializedMessage if it is due, or waits for the dependencies that hold it up.
+    /// </summary>
+    private void AnnounceWhenInitialized() {
+      if (!_isInitializedSelf || _announced) {
         return;
       }
-      _dependencyToken.Dispose();
-      _dependencyToken = null;
-      RunInitializeSelf();
+      if (DependenciesInitialized) {
+        _announced = true;
+        _bus.Publish(new InitializedMessage(this, this));
+      } else if (_started) {
+        WaitForDependencies(AnnounceWhenInitialized);
+      }
+    }
+
+    /// <summary>
+    /// Runs the step when every dependency is initialized. A wait that is already pending stays:
+    /// if it is the one for RunInitializeSelf, that announces the service as well.
+    /// </summary>
+    private void WaitForDependencies(Action whenReady) {
+      if (_dependencyToken != null) {
+        return;
+      }
+      _whenDependenciesReady = whenReady;
+      _dependencyToken = _bus.Subscribe<InitializedMessage>(OnDependencyInitialized);
+    }
+
+    private void StopWaiting() {
+      if (_dependencyToken != null) {
+        _dependencyToken.Dispose();
+        _dependencyToken = null;
+      }
+      _whenDependenciesReady = null;
+    }
+
+    private void OnDependencyInitialized(InitializedMessage message) {
+      var whenReady = _whenDependenciesReady;
+      if (whenReady == null || !DependenciesInitialized) {
+        return;
+      }
+      StopWaiting();
+      whenReady();
     }
 
     private void RunInitializeSelf() {
       InitializeSelf();
       _selfInitialized = true;
+      AnnounceWhenInitialized();
       if (SelfInitialized != null) {
         SelfInitialized(this);
       }
